In the package form, saving hides typing mistakes in the weight and shipping boxes. If either holds text that is not a number, 0 goes to the order with no warning, and a negative amount is accepted as typed. A slip of the keyboard can therefore replace a correct amount unnoticed.

Saving should be refused while either amount is unreadable or negative, with a message naming each wrong box and the cursor placed in the first. Submitting should be stopped the same way. Wrong boxes should stand out while typing. A blank box still counts as 0.

I start from what saving does with the two amounts today. It declares weight as 0, calls double.TryParse on txtWeight.Text, ignores the result, and does the same for txtShipping.Text. Both numbers then go straight into UpdateInvoice2. The comment beside the first call even says that "abc" saves 0, so the loss is known but the user never hears of it.

The cause is the discarded return value. TryParse reports failure in two ways, a false result and a 0 in the out argument, and only the second is kept. From then on a failed read looks exactly like a deliberate zero, and UpdateInvoice2 has no means of telling them apart. The check therefore has to sit where the text is still at hand, which is this control.

A concrete case shows it. With "abc" in the weight box and "3.5" in the shipping box, under a culture that uses a decimal point, the present lines call UpdateInvoice2 with 0 and 3.5. With the new lines the weight check fails, a message about the weight appears, and UpdateInvoice2 is not called. Shipping is not stored either, because saving half a form would be harder to understand than saving none of it.

A second case is "-2" for shipping. TryParse accepts it, so today -2 is passed on. Neither a weight nor a shipping cost makes sense below zero here, so I refuse negatives too. Infinity is refused by its own test, and NaN falls out because it is not greater than or equal to 0.

Blank boxes need a decision. Today an empty box fails to parse and becomes 0, and leaving a box empty is probably a normal way of saying there is no amount yet. Refusing it could block saves that work now, so blank or whitespace-only text stays valid and still gives 0. Only text that was typed and cannot be used is treated as a mistake.

I considered simply testing the two TryParse results inside SaveInvoice and showing a message. That would cure the save, but the rule would be tied to one method, and submission and feedback during typing need it as well. Copies of the rule would drift apart. So I put one box, its message, its last value and its marking into a small private nested class, AmountInput, and create one instance for weight and one for shipping in the constructor, which still takes no arguments.

AmountInput.Check is the only place that reads the text. It sets Value, updates the marking and returns whether the text is usable. It runs on every TextChanged, which gives the live feedback, and again when the user saves or submits, so the decision never rests on a remembered state. Value is meant to be used only after Check succeeds, and SaveInvoice follows that order.

For the marking I turn the border red. Clearing the brush afterwards would be the obvious way back, but that would also throw away a brush assigned directly to the box in markup, if there is one. I therefore read the local value before marking and put it back later, or clear the property when there was no local value. The flag _isMarked matters here: without it, a second wrong keystroke would remember red as the normal border.

CheckAmounts joins the two inputs. It checks both without stopping at the first failure, so a form with two mistakes gets one message with two lines, not two rounds of trial and error. Then it focuses the first wrong box and selects its text so that the user can type over it. With weight "abc" and shipping "-2" the message names both and the cursor lands in weight.

Submission needs some thought, since SubmitOnePackage receives this.Invoice and not the text in the boxes. Someone who types a bad weight and presses submit would send the invoice while the form displays something else. Stopping there is consistent with saving, and I do it before the confirmation question so that nobody confirms something that is then refused. The status test still comes first, so an invoice in any other status takes the same branch as before. I do not try to detect valid but unsaved text; that is a separate question.

The texts are the awkward part. Other messages come from lang and Errors, and the new wording belongs there eventually, but adding resource entries reaches beyond this control. I keep the two sentences as private constants next to the inputs, in Chinese like the class summary, so that moving them later is trivial.

Number parsing keeps its present overload and therefore the user's current culture. That leaves one known gap: where the comma is a group separator, "1,5" is read as 15, today and afterwards. Tightening the accepted styles could reject amounts such as "1,200" that are accepted now, so I leave it alone. If the boxes are bound with a format that adds a unit, the check would refuse that text; I think this is unlikely, because such text already saves as 0, but the markup should be looked at.

The call to UpdateInvoice2 keeps its argument order and types. The Convert.ToDouble wrappers go, since the values are doubles already, and the call still goes to an OrderBLL created for the current shop. The header comment and the class summary both have to mention the check, because the header now describes saving as unconditional.

Tests should pin the boundary through the control: "abc", "-2" and "NaN" leave the order untouched and mark the box; "", "   " and "0" pass 0; "3.5" passes 3.5 under a decimal-point culture. One test should hold two bad boxes and expect both sentences with focus on weight. Another should type two wrong texts and then a right one and expect the earlier border back. For submission, a checked invoice with a bad amount must reach neither the confirmation nor SubmitOnePackage.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows and edits one Wish invoice and sends it to the order logic.
  * Assigning Invoice fires InvoiceChange, which wraps it in the private one-element Invoices array.
- * Saving parses the form fields and passes them to UpdateInvoice2. Submitting and refreshing the
+ * Saving checks the weight and shipping boxes and passes the form fields to UpdateInvoice2 only when
+ * both amounts are usable; submitting makes the same check first. Submitting and refreshing the
  * package code run OrderBLL-property methods through ThreadProxy, with DefaultCallback showing any
  * error. Three OrderBLL sources are in play: the _orderBLL field for shipping-type refresh, a
  * fresh instance in SaveInvoice, and the OrderBLL dependency property.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JSON.GTA.CaptureData;
 using JSON.GTA.LogisticsFactory;
 using JSON.GTA.ControlLibrary;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// PackageList.xaml 的交互逻辑
+    /// 重量或运费填写有误时，不保存也不提交
     /// </summary>
     public partial class PackageList : UserControl
     {
@@ -46,7 +49,14 @@
         public static readonly DependencyProperty OrderBLLProperty =
             DependencyProperty.Register("OrderBLL", typeof(OrderBLL), typeof(PackageList));
 
+        private const string WeightErrorText = "重量必须是不小于 0 的数字。";
+        private const string ShippingErrorText = "运费必须是不小于 0 的数字。";
+
         private OrderBLL _orderBLL;
+
+        // The two amounts of the form, each checked while the user types and again before use.
+        private readonly AmountInput _weightInput;
+        private readonly AmountInput _shippingInput;
 
 
         public PackageList()
@@ -58,6 +68,9 @@
 
 
             this.comboBox.ItemsSource = WishCountryInfo.EnsureInstance().Datas;
+
+            _weightInput = new AmountInput(txtWeight, WeightErrorText);
+            _shippingInput = new AmountInput(txtShipping, ShippingErrorText);
         }
 
         private WishInvoice[] Invoices
@@ -99,16 +112,36 @@
                 // Passed as null when no shipping method is selected.
                 var shippingMethod = logisticses.SelectedValue == null ? null : logisticses.SelectedValue.ToString();
 
-                double weight = 0;
-                // TryParse sets weight to 0 on text that is not a number, so "abc" saves 0.
-                double.TryParse(txtWeight.Text, out weight);
-
-                double shipping = 0;
-                double.TryParse(txtShipping.Text, out shipping);
+                // Nothing at all is saved while one of the amounts is wrong.
+                if (!CheckAmounts())
+                {
+                    return;
+                }
 
                 // Uses a new OrderBLL for the current shop, not the OrderBLL dependency property.
-                OrderBLL.CreateInstance(AppContext.CurrentShop).UpdateInvoice2(this.Invoice, txtLocalRemark.Text, txtTrackingNumber.Text, txtShipNote.Text, Convert.ToDouble(weight), Convert.ToDouble(shipping), shippingMethod);
-            }
+                OrderBLL.CreateInstance(AppContext.CurrentShop).UpdateInvoice2(this.Invoice, txtLocalRemark.Text, txtTrackingNumber.Text, txtShipNote.Text, _weightInput.Value, _shippingInput.Value, shippingMethod);
+            }
+        }
+
+        /// <summary>
+        /// Checks both amounts. When any is wrong, shows one message for all of them, moves to the
+        /// first wrong box and returns false.
+        /// </summary>
+        private bool CheckAmounts()
+        {
+            var wrongInputs = new AmountInput[] { _weightInput, _shippingInput }
+                .Where(input => !input.Check())
+                .ToArray();
+
+            if (wrongInputs.Length == 0)
+            {
+                return true;
+            }
+
+            var errorTexts = wrongInputs.Select(input => input.ErrorText).ToArray();
+            MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, errorTexts));
+            wrongInputs[0].Activate();
+            return false;
         }
 
         private void Generate_Click(object sender, RoutedEventArgs e)
@@ -130,7 +163,8 @@
             // shows a message.
             if (Invoice.LocalStatus == WishOrderLocalStatus.AlreadyCheck)
             {
-                if (MessageBoxHelper.ConfirmYesNo(lang.SumbitSendWish))
+                // The amounts are checked first, so the user never confirms a refused submission.
+                if (CheckAmounts() && MessageBoxHelper.ConfirmYesNo(lang.SumbitSendWish))
                 {
                     // Requires the OrderBLL dependency property to be set, since SubmitOnePackage
                     // is taken from it.
@@ -174,5 +208,71 @@
                 ThreadProxy.Execute<WishInvoice[]>(this.OrderBLL.RefreshPackageCode, new WishInvoice[] { this.Invoice }, DefaultCallback);
             }
         }
+
+        /// <summary>
+        /// One text box that holds an amount. Its border is red while the text is not usable.
+        /// </summary>
+        private sealed class AmountInput
+        {
+            private readonly TextBox _box;
+            private object _normalBorder;
+            private bool _isMarked;
+
+            public AmountInput(TextBox box, string errorText)
+            {
+                _box = box;
+                ErrorText = errorText;
+                _box.TextChanged += delegate { Check(); };
+            }
+
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// The amount read by the last Check; only meaningful when that returned true.
+            /// </summary>
+            public double Value { get; private set; }
+
+            public bool Check()
+            {
+                double value = 0;
+                // A blank box counts as 0. NaN fails the comparison with 0.
+                bool isValid = _box.Text.Trim().Length == 0
+                    || (double.TryParse(_box.Text, out value) && value >= 0 && !double.IsInfinity(value));
+
+                Value = value;
+                Mark(!isValid);
+                return isValid;
+            }
+
+            public void Activate()
+            {
+                _box.Focus();
+                _box.SelectAll();
+            }
+
+            private void Mark(bool isWrong)
+            {
+                // Without this test a second wrong text would remember red as the normal border.
+                if (isWrong == _isMarked)
+                {
+                    return;
+                }
+
+                _isMarked = isWrong;
+                if (isWrong)
+                {
+                    _normalBorder = _box.ReadLocalValue(Control.BorderBrushProperty);
+                    _box.BorderBrush = Brushes.Red;
+                }
+                else if (_normalBorder == DependencyProperty.UnsetValue)
+                {
+                    _box.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    _box.SetValue(Control.BorderBrushProperty, _normalBorder);
+                }
+            }
+        }
     }
 }
